The achievements sync sends far more calls to Google Play Games than it needs to. Every mission status cache update resends an unlock or reveal for every eligible mission, including achievements already sent moments earlier. When several missions share one achievement id, it sends both an unlock and a reveal for the same achievement. Updates that arrive close together start overlapping syncs. Background syncs should send only what has moved forward since the last report, and bursts of updates should collapse into one follow-up sync. A click should still push the full set after sign-in.

Today `UpdateGooglePlayAchievementsAnimation` builds a `ParallelAnimationCollection` from scratch on every call. It walks every cached mission status. For each mission with a non-blank `pgsAchievementId`, it queues an `UnlockAchievement` call when the status is Received, or a `RevealAchievement` call when the status is Challenge or Completed. Nothing is remembered between calls. `OnMissionStatusCacheUpdated` runs this on every cache update and executes it with a null callback, so nothing tracks whether a previous sync is still running.

This causes three visible problems. First, each cache update resends the whole set, even when nothing changed for most achievements. Second, calls are keyed by mission, not by achievement id. If two missions point at the same id, one Received and one Challenge, both an unlock and a reveal go out for that achievement, and they run in parallel in no defined order. Third, a second cache update during a running sync starts another full parallel batch on top of the first. A burst of updates multiplies the traffic.

Take three cached missions. Mission A is Received with id X, mission B is Challenge with id X, and mission C is Completed with id Y. Under the current lines, every cache update queues unlock X, reveal X and reveal Y, which is three calls. Ten updates in quick succession produce thirty calls, some of them overlapping.

My plan has three parts. The first part gathers, per achievement id, the strongest state the missions ask for before queuing anything. I model this with a small private enum, `AchievementReport`, whose values are ordered None, Revealed and Unlocked, so plain enum comparison expresses "stronger than". A static `ToAchievementReport` maps `MissionStatusTypeOnClient` to it: Received maps to Unlocked, Challenge and Completed map to Revealed, and everything else maps to None. This keeps the status rules exactly as today. An unlock wins over a reveal of the same id, and statuses that added no call before still add none. In the example, X collapses to a single Unlocked and Y stays Revealed.

The second part is a `reportedAchievements` dictionary that records, per id, the strongest state already sent. A background sync skips an id when the recorded state is at least the wanted one. The click path passes `resendAll` as true and sends every wanted call regardless of that record.

The split between the two paths is deliberate. The wrapper callbacks carry no success flag, so I cannot tell whether an unlock really landed. The background sync also runs without any sign-in step, so its calls may well be dropped when the player is not signed in. If background memory were the only source of truth, an achievement could be marked as reported and then never resent. The click path runs only after `SignIn` reports success, which makes it the right place for an authoritative full resend. After a click, every wanted achievement has been sent again under a confirmed sign-in.

I also considered recording the state only in the per-call callback, after the wrapper reports back. That gives no extra certainty, because the callback fires whether the call succeeded or not. It would also leave a window in which two syncs both think an id is unsent. Recording when the call is queued closes that window. The record also never goes down: it always keeps the larger of the old and the new state, so a forced resend of a reveal cannot erase an earlier unlock.

The third part coalesces background syncs. Two flags handle it. `isSyncing` is set while a cache-triggered sync runs. `isSyncRequested` is set when another update arrives during that run. When the running sync finishes, it clears `isSyncing` and, if a request came in, starts exactly one more sync. That sync reads the cache as it is then, so it covers every update that arrived in between. Because `RunQueuedSync` clears `isSyncRequested` before executing, a synchronous completion, which may well be how the empty animation behaves, simply returns without looping.

One edge case involves destruction. A sync can still be in flight when `OnDestroy` runs. Its completion callback would then see `isSyncRequested` and start another sync from a destroyed button. To prevent that, `OnDestroy` clears `isSyncRequested` before the handlers are removed. The in-flight calls still finish, but nothing new starts. The dictionary and flags live on the instance, so a new button starts with an empty record. That is fine, since its first sync simply resends everything once.

Another edge case is a callback that never fires. In that case `isSyncing` would stay true and later cache updates would only set the request flag. The click sequence already relies on these callbacks completing through `SequentialAnimationCollection`, so I treat that as the existing contract. Even then, the click path still sends everything, because it does not go through the coalescing flags.

Some things stay as they are. The click path still signs in, runs the full update, then opens the achievements UI in sequence, and clears `isShowing` at the end. An empty cache still returns `AnimationBlock.EmptyAnimation`. Blank ids and missing mission data are still skipped. The calls within one sync still run in parallel. Their order now follows the dictionary's enumeration rather than the mission list. Since the collection is parallel, no caller can rely on that order today.

The gathering step needs `Dictionary`, so `System.Collections.Generic` becomes a new import. The header comment says the sync runs on each cache update while the handler is attached. I am updating it to describe the forward-only sends, the coalescing and the forced resend after sign-in, and I am updating the comment inside `OnMissionStatusCacheUpdated` to match. The old loop comment about each lambda capturing its own id still matters, so I keep it on the new loop, where the id is again a fresh local per iteration.

With the new lines, the A/B/C example behaves like this. The first cache update sends unlock X and reveal Y, which is two calls instead of three. A second update with no changes sends nothing. If mission C later moves to Received, only unlock Y goes out. Ten rapid updates produce the first sync plus at most one follow-up. A click after successful sign-in sends unlock X and unlock Y again, then opens the UI.

A test should pin down several behaviours:
- Two missions sharing an id with Received and Challenge produce exactly one unlock.
- A repeated background sync with an unchanged cache queues no calls.
- A status moving from Challenge to Received queues a single unlock on the next background sync.
- The forced path queues every wanted call even after a background sync.
- A cache update during a running sync leads to exactly one follow-up sync once the first completes.

@@ -4,7 +4,9 @@
  * achievement, a challenge or completed one reveals it, and the calls run in parallel. A click
  * signs in first, then runs the sync and the achievements UI in sequence. isShowing blocks further
  * clicks until that finishes or sign-in fails. The sync also runs on each mission status cache
- * update while the handler is attached.
+ * update while the handler is attached; those background syncs send only calls that move an
+ * achievement past what was already sent, one at a time, and updates arriving during a sync are
+ * folded into a single follow-up. The click path resends every wanted call after sign-in.
  */
 using Belretec.Common.Cache;
 using Belretec.Common.Enum;
@@ -17,6 +19,7 @@
 using Belretec.Settings;
 using AnimationBlockLibrary;
 using Elrezo;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belretec.Mission
@@ -38,6 +41,29 @@
         /// detach a handler that was never added.
         /// </summary>
         private bool isRegisterd;
+        /// <summary>
+        /// Strongest state already sent per achievement id, so background syncs only send calls
+        /// that move an achievement forward. It never goes down.
+        /// </summary>
+        private readonly Dictionary<string, AchievementReport> reportedAchievements = new Dictionary<string, AchievementReport>();
+        /// <summary>
+        /// True while a sync started by a cache update is running.
+        /// </summary>
+        private bool isSyncing;
+        /// <summary>
+        /// Set when the cache updates during a running sync, so one more sync follows it.
+        /// </summary>
+        private bool isSyncRequested;
+
+        /// <summary>
+        /// Ordered so that a stronger report compares greater: an unlock covers a reveal.
+        /// </summary>
+        private enum AchievementReport
+        {
+            None = 0,
+            Revealed = 1,
+            Unlocked = 2,
+        }
 
         protected override void Start()
         {
@@ -48,6 +74,8 @@
 
         protected override void OnDestroy()
         {
+            // A sync still in flight finishes, but starts no follow-up from a destroyed button.
+            isSyncRequested = false;
             RemoveEventHandlers();
             base.OnDestroy();
         }
@@ -78,8 +106,29 @@
 
         private void OnMissionStatusCacheUpdated()
         {
-            // Passes no completion callback, and this sync starts without any sign-in step.
-            UpdateGooglePlayAchievementsAnimation().Execute(null);
+            // This sync starts without any sign-in step. Only one runs at a time; updates arriving
+            // meanwhile are folded into one follow-up sync that reads the cache as it is then.
+            if (isSyncing)
+            {
+                isSyncRequested = true;
+                return;
+            }
+
+            RunQueuedSync();
+        }
+
+        private void RunQueuedSync()
+        {
+            isSyncing = true;
+            isSyncRequested = false;
+            UpdateGooglePlayAchievementsAnimation(false).Execute(() =>
+            {
+                isSyncing = false;
+                if (isSyncRequested)
+                {
+                    RunQueuedSync();
+                }
+            });
         }
 
         private void ShowGoogleAchievementsUI()
@@ -101,7 +150,9 @@
                 // Sequential, so every unlock and reveal call has reported back before the
                 // achievements UI opens.
                 var collsection = new SequentialAnimationCollection();
-                collsection.Add(UpdateGooglePlayAchievementsAnimation());
+                // Sign-in has just succeeded, so every wanted call is sent again regardless of
+                // what background syncs already reported.
+                collsection.Add(UpdateGooglePlayAchievementsAnimation(true));
                 collsection.Add(callback =>
                 {
                     GooglePlayGamesWrapper.ShowAchievementsUI(callback);
@@ -114,7 +165,7 @@
             });
         }
 
-        private AnimationBlock UpdateGooglePlayAchievementsAnimation()
+        private AnimationBlock UpdateGooglePlayAchievementsAnimation(bool resendAll)
         {
             var allMissionInfosOpt = BaseCache<MissionStatusCache, StatusesResponseInfo>.Instance.SafeGetAll();
 
@@ -127,38 +178,87 @@
 
             var allMissionInfos = allMissionInfosOpt.Get();
 
+            // Several missions may share one achievement id, so the strongest wanted state per id
+            // is gathered first. Missions whose data is missing or whose pgsAchievementId is blank
+            // are skipped, and statuses other than Received, Challenge and Completed want nothing.
+            var wantedReports = new Dictionary<string, AchievementReport>();
+
+            for (int i = 0; i < allMissionInfos.Count; ++i)
+            {
+                var missionAchievementId = allMissionInfos[i].MissionData.Map(md => md.pgsAchievementId).GetOrElse(string.Empty);
+
+                if (missionAchievementId.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                var wanted = ToAchievementReport(allMissionInfos[i].StatusOnClient);
+                AchievementReport gathered;
+                if (!wantedReports.TryGetValue(missionAchievementId, out gathered))
+                {
+                    gathered = AchievementReport.None;
+                }
+
+                if (wanted > gathered)
+                {
+                    wantedReports[missionAchievementId] = wanted;
+                }
+            }
+
             var collection = new ParallelAnimationCollection();
 
-            for (int i = 0; i < allMissionInfos.Count; ++i)
-            {
-                // Missions whose data is missing or whose pgsAchievementId is blank are skipped;
-                // the id is a local declared inside the loop, so each queued lambda captures its
+            foreach (var pair in wantedReports)
+            {
+                // The id is a local declared inside the loop, so each queued lambda captures its
                 // own value rather than the last one.
-                var achievementId = allMissionInfos[i].MissionData.Map(md => md.pgsAchievementId).GetOrElse(string.Empty);
-
-                if (!achievementId.IsNullOrWhiteSpace())
-                {
-                    // Statuses other than Received, Challenge and Completed add no call.
-                    switch (allMissionInfos[i].StatusOnClient)
-                    {
-                        case MissionStatusTypeOnClient.Received:
-                            collection.Add(callback =>
-                            {
-                                GooglePlayGamesWrapper.UnlockAchievement(achievementId, callback);
-                            });
-                            break;
-                        case MissionStatusTypeOnClient.Challenge:
-                        case MissionStatusTypeOnClient.Completed:
-                            collection.Add(callback =>
-                            {
-                                GooglePlayGamesWrapper.RevealAchievement(achievementId, callback);
-                            });
-                            break;
-                    }
+                var achievementId = pair.Key;
+                var wanted = pair.Value;
+
+                AchievementReport reported;
+                if (!reportedAchievements.TryGetValue(achievementId, out reported))
+                {
+                    reported = AchievementReport.None;
+                }
+
+                if (!resendAll && reported >= wanted)
+                {
+                    continue;
+                }
+
+                reportedAchievements[achievementId] = wanted > reported ? wanted : reported;
+
+                switch (wanted)
+                {
+                    case AchievementReport.Unlocked:
+                        collection.Add(callback =>
+                        {
+                            GooglePlayGamesWrapper.UnlockAchievement(achievementId, callback);
+                        });
+                        break;
+                    case AchievementReport.Revealed:
+                        collection.Add(callback =>
+                        {
+                            GooglePlayGamesWrapper.RevealAchievement(achievementId, callback);
+                        });
+                        break;
                 }
             }
 
             return collection;
+        }
+
+        private static AchievementReport ToAchievementReport(MissionStatusTypeOnClient status)
+        {
+            switch (status)
+            {
+                case MissionStatusTypeOnClient.Received:
+                    return AchievementReport.Unlocked;
+                case MissionStatusTypeOnClient.Challenge:
+                case MissionStatusTypeOnClient.Completed:
+                    return AchievementReport.Revealed;
+                default:
+                    return AchievementReport.None;
+            }
         }
     }
 }
